When a subscription is not extended for more than one reason, ValidationMessage_t returns the reasons glued into one string with nothing between them. A screen or report cannot tell where one reason ends and the next begins, and cannot count them. Let callers also get the reasons of a refused row one by one, in the same order, with nothing returned for rows that are extended or have no flag. ValidationMessage_t itself must keep returning exactly the text it returns today, and the data contract form of the row should not change.

ValidationMessage_t does two jobs in one getter. It decides which reasons apply to a row whose Extended is false, and it flattens them into a string by appending each resource text straight onto the last. The comment says it openly: messages are joined with no separator. Once the string is built, the boundaries are gone, and a caller that wants one reason per line would have to search for the known resource texts or repeat the conditions itself.

The smallest honest fix is to keep the decision in one place and expose its result before it is flattened. I turn the existing condition block into a getter that fills a list, called ValidationMessages_t to match the naming of the other derived properties, and let ValidationMessage_t concatenate that list. The three conditions stay as they are; only the target of each text changes, from an appended string to an added element. That way the string and the list cannot drift apart.

I consider simply putting a separator into the joined string, but that changes the text every present reader gets, and the right separator depends on where it is shown: a line break in one place, a comma in another. A settable separator on the row would be display configuration stored on a data object, and it would have to be set on each row. A list leaves that choice with the caller, who can also count the reasons.

Take a row with Extended false, PostponedInstallments 2, DirectDebitAvailable false and no dates. Today ValidationMessage_t gives the SubscriptionValidation_InstallmentsPostponed text directly followed by the SubscriptionValidation_DirectDebitPaymentNotAvailable text. Afterwards it gives the same string, because String.Concat puts nothing between elements, while ValidationMessages_t gives two elements in that order. With DirectDebitAvailable null instead, the string is the installments text alone and the list has one element.

The extended case needs a decision. ValidationMessage_t returns the Extended text when the flag is true or null, and that must remain. That text is a status rather than a reason for refusal, so I do not put it in the list: for true and null the list is empty. A refused row where no condition applies also gives an empty list, and there ValidationMessage_t still returns an empty string, since concatenating no elements yields one. The two empty cases can be told apart by Extended itself, and the getter never returns null, so a caller can loop over it directly.

A public collection property on a row can affect serialization. The data contract serializer can pick up a collection even when it has only a getter, so a plain property could add a member to the serialized row. I mark it with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace. Serializers that do not honour that attribute may still write the new property, so whether rows are sent through one of those has to be checked. The row type is also what the SP_EXTENDSUBSCRIPTIONS function import materializes; a property without a setter should not interfere with that, since ValidationMessage_t already has none.

Two comments need to follow the code. The remark about joining without a separator belongs with the concatenation, and the remark about the fixed order belongs with the list. The description at the top should mention the separate messages too; its statement that every derived property is recomputed on each read stays true, because each read builds a fresh list. A caller that alters the returned list therefore does not affect the row or the next read.

The existing tests already read ValidationMessage_t on an extended row and build a refused one with PostponedInstallments 2, so they are a natural place to extend. A test should pin that a refused row with all three conditions met gives three elements in the order access date, installments, direct debit, and that their concatenation equals ValidationMessage_t. It should also pin an empty list for Extended true and for null, with ValidationMessage_t still returning the Extended text in both.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a subscription extension result and derives display text from its plain
  * columns. These are names with member numbers, the new start and end dates, and a remark and
- * validation message chosen by the nullable Extended flag. Every derived property is recomputed on
- * each read and stores nothing.
+ * validation message chosen by the nullable Extended flag, and the separate messages of a refused
+ * row. Every derived property is recomputed on each read and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,37 +86,54 @@
         {
             get
             {
-                // Only an explicit false builds messages. True and null both go to the else branch
+                // Only an explicit false shows messages. True and null both go to the else branch
                 // and return the Extended text.
                 if (Extended == false)
+                    // Messages are joined with no separator. The result is empty when none apply.
+                    return String.Concat( this.ValidationMessages_t );
+                else
+                    return Resources.GaldaRexResource.Resource("Extended");
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation messages of a refused row one by one.
+        /// The list is empty when the row is not refused or no message applies.
+        /// </summary>
+        // Ignored so that the data contract form of the row does not gain a member.
+        [IgnoreDataMember]
+        public IList<string> ValidationMessages_t
+        {
+            get
+            {
+                // The order is fixed: later access date, postponed installments, then no direct
+                // debit.
+                List<string> messages = new List<string>();
+
+                // Only an explicit false builds messages. True and null leave the list empty.
+                if (Extended == false)
                 {
-                    // Messages are joined with no separator, in a fixed order: later access date,
-                    // postponed installments, then no direct debit. The result is empty when none
-                    // apply.
-                    string message = string.Empty;
                     // Both dates must have values. A last access on the 10th against a sold end on
                     // the 5th adds the message, and equal dates do not.
                     if (LastAccessDateForRegister != null && SoldAccessEndDate != null && LastAccessDateForRegister.GetValueOrDefault() > SoldAccessEndDate.GetValueOrDefault())
                     {
-                        message += Resources.GaldaRexResource.Resource("SubscriptionValidation_AccessWithHigherEndDateFound");
+                        messages.Add( Resources.GaldaRexResource.Resource("SubscriptionValidation_AccessWithHigherEndDateFound") );
                     }
 
                     // Not critical, just return a message for display.
                     if (PostponedInstallments != null)
                         if (PostponedInstallments.Value > 0)
-                                message += Resources.GaldaRexResource.Resource("SubscriptionValidation_InstallmentsPostponed");
+                                messages.Add( Resources.GaldaRexResource.Resource("SubscriptionValidation_InstallmentsPostponed") );
 
                     // A null DirectDebitAvailable adds nothing; only an explicit false adds the
                     // message.
                     if (this.DirectDebitAvailable == false)
                     {
-                        message += Resources.GaldaRexResource.Resource("SubscriptionValidation_DirectDebitPaymentNotAvailable");
+                        messages.Add( Resources.GaldaRexResource.Resource("SubscriptionValidation_DirectDebitPaymentNotAvailable") );
                     }
+                }
 
-                    return message;
-                }
-				else
-					return Resources.GaldaRexResource.Resource("Extended");
+                return messages;
 			}
         }
 
